The movement code in the helicopter's FixedUpdate repeats the same "lerp the position toward position plus an offset by deltaTime" expression three times, and reads the Vertical axis twice. That makes the movement rule hard to read and easy to change inconsistently. Collapse it to one shared step without changing how the craft moves.

FixedUpdate moves the craft three ways: a climb when the ground ray reports 30 units or less, a forward or back push from the Vertical input axis, and a push from VSliderValue. Each one is written out in full as `transform.position = Vector3.Lerp(transform.position, transform.position + offset, Time.deltaTime)`. Only the offset differs between them: `Vector3.up * 5`, `transform.forward * axis * 15` and `transform.forward * VSliderValue * -10`. The input branch also calls `Input.GetAxis("Vertical")` once for the test and again for the offset. A later change to how a step is taken, such as its rate or its clamping, would have to be made three times, and the offsets are buried in the repeated boilerplate.

I want one private method that takes the offset and performs exactly the Lerp the three lines do today. Each call site then states only its offset. I could rewrite the step as `transform.position += offset * Time.deltaTime`, since Lerp from a to a plus d is a plus d times t. But Vector3.Lerp clamps t to [0, 1], and the plain sum would not. Keeping the Lerp inside the helper leaves the result identical for any time step. The axis is read once into a local and used for both the test and the offset. Within one step it returns the same value both times, so nothing observable changes.

The helper is private, so no caller is affected. Other code only adds the component and reads HSliderValue and VSliderValue, and neither is touched. The rotation code, the raycast and its comments stay as they are. The existing comment that each step covers deltaTime of a 5 unit offset stays true, because the helper takes exactly that share. A test should pin down that a craft with a slider value set moves the same distance per fixed step as before.

For example, at a 0.02 s step with the ray reporting 10 units, both versions raise the craft by 0.1 unit. With VSliderValue at 0.5 and forward along +z, both versions move it -0.1 in z each step, because the offset is (0, 0, -5) and Lerp takes 0.02 of it.

@@ -57,14 +57,15 @@
 
 		// Each step covers deltaTime of a 5 unit offset, about 0.1 unit at 0.02 s.
 		if (hit.distance <= 30)
-			transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.up * 5, Time.deltaTime);
+			StepTowards(Vector3.up * 5);
 
-		if (Input.GetAxis("Vertical") != 0) {
+		float vertical = Input.GetAxis("Vertical");
+		if (vertical != 0) {
 			print ("vertical");
-			transform.position = Vector3.Lerp (transform.position, transform.position + transform.forward * Input.GetAxis ("Vertical") * 15, Time.deltaTime);
+			StepTowards(transform.forward * vertical * 15);
 		}
 
-		transform.position = Vector3.Lerp(transform.position, transform.position + transform.forward * VSliderValue * -10, Time.deltaTime);
+		StepTowards(transform.forward * VSliderValue * -10);
 
 		// Pitch and roll lean towards the sliders' angles at the current heading. The heading turns
 		// on from where it is by a 0.5 * deltaTime share of 350 degrees a step at full slider, as a
@@ -75,6 +76,13 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the craft by a deltaTime share of the given offset, the step every movement in FixedUpdate takes.
+	/// </summary>
+	private void StepTowards(Vector3 offset) {
+		transform.position = Vector3.Lerp(transform.position, transform.position + offset, Time.deltaTime);
+	}
+
 	public void Update () {
 	}
 
